In the 40007 device model, the strings that tie signals and parameters to the device are typed out at every binding. The hysteresis variable alone is spelled four times, and comments warn that changing one occurrence without its partner splits a pair. The signal identifiers also appear out of subindex order, and all parameters sit in one long method. Please rework this so that each identifier is written once, in a place that is easy to compare with the device description, and the parameters are organised by function. Every binding and the attach order must stay exactly as they are.

The model binds nineteen parameters to device variables by passing a string literal to WithVariableId, and seven signals by passing a literal to WithId. There are only eleven distinct variable names behind those nineteen calls. Six of them serve more than one parameter: V_SSC1Param, V_SSC1Config, V_SSC2Config, V_SSC3Config and V_Interpolation serve two each, and V_SSCHysteresis serves four. Nothing in the code ties the occurrences together except the spelling.

The existing comments admit this. One says that changing one ID without its partner would split the pair, and another explains that V_SSCHysteresis is shared by the widths of all three SSC channels, then points to SSC2 below and SSC3 after it. When a comment has to ask the next person to keep strings in step by hand, the rule belongs in the code. The compiler accepts any string, so a slip in one literal builds cleanly and probably only shows up once the parameter is resolved against a device.

The signals have a related awkwardness. Their identifiers follow the pattern PI_ProcessDataIn_SubIndex plus a number, but the calls run 1, 2, 4, 5, 7, 8 and then 6. Checking them against a process data layout means jumping around, and it takes a moment to see that subindex 3 has no signal in this method. The comment there tells the editor to match entries by ID and not by position, which is again advice standing in for structure.

I want each identifier to exist once, so I put them in two small private nested classes at the top of the model, ProcessDataInIds and ParameterVariableIds. The first is sorted by subindex, with the gap at 3 stated in its summary. The second holds the eleven variable names. The bindings then refer to names such as ParameterVariableIds.SscHysteresis, and sharing a variable becomes visible as sharing a constant.

I make them constants and not instance or static readonly fields on purpose. The overrides are probably invoked by the base class, possibly as early as its constructor, and a constant has no initialisation moment to worry about. Constants also compile to the same string values that the calls pass today, so WithId and WithVariableId receive equal arguments. Nesting the names keeps them from mixing with whatever the base class already defines.

A cheaper option would be to name only the six shared variables and leave the single-use ones as literals. That fixes the splitting risk, but it leaves the identifiers in two styles and gives no complete list to hold beside the device description. Building the signal identifiers from a prefix and a number would be shorter still, yet it would make a search for PI_ProcessDataIn_SubIndex6 find nothing. Full strings in the constants keep that search working.

The other half is the length of AttachParameters. It attaches twenty-four parameters after the base call, divided only by blank lines. Those blank lines already mark the groups: three SSC channels, the speed filter, the interpolator and a last block. I turn them into private methods, one per group, and split the last block into the lifetime counters and the preset and scale parameters. The override becomes the base call followed by seven calls, which reads as a table of contents.

A table-driven version, with parameter types paired with identifiers and a loop, does not suit this code. The parameter type is a generic argument of AttachParameter, so a loop would need reflection or a list of delegates. The calls also differ in their tails: the SSC2 hysteresis width adds WithSubIndex(11), the interpolator factor takes a number format, and five parameters set no variable ID at all. The fluent calls express those differences well, so I keep them.

Attach order is the thing I am most careful with. I do not know that the containers ignore order, and something that lists the parameters may well follow it, so I treat order as behaviour. The group calls run in the sequence the blocks have now, with the speed filter between SSC3 and the interpolator, and the lifetime counters before the preset position. For the same reason the signals are still attached with the quality bit last, even though the constants are sorted. Only the list of identifiers gets the tidy order.

Take the SSC2 hysteresis width as an example. Today Ssc2HysteresisWidthParameter is given the literal "V_SSCHysteresis" and subindex 11. Afterwards it is given ParameterVariableIds.SscHysteresis, whose value is "V_SSCHysteresis", and subindex 11 again. It is still the tenth parameter this class attaches, following six for SSC1 and three for SSC2. On the signal side, QualityBitStateSignal gets "PI_ProcessDataIn_SubIndex6" as the seventh signal both before and after.

The difference shows when someone makes a mistake. If the literal in the SSC3 width is mistyped as "V_SSCHysterisis" today, the project compiles and that one width is bound to another name than the other three. With the constants, misspelling the member name fails to compile. Misspelling the value itself is still possible, but then all four widths go wrong together, which is much easier to notice than one channel behaving oddly.

Several comments have to move with the code or they become untrue. The hysteresis remark that points to SSC2 below and SSC3 after it should name the shared constant. The speed filter remark compares itself with most others in this method, which makes no sense once it has a method of its own. The signal comment should explain that the attach order differs from the sorted list deliberately, and the header comment should say where identifiers live and that parameters go in by group.

Nothing outside should notice. The type provider maps 40007 to this class, and the filter settings view model tests for the class by type, so the class name and its place under the base class stay as they are. The new methods and nested classes are all private. The remaining exposure is a name clash with an inherited member, which at worst would probably produce a hiding warning, and a build will settle that.

A test should pin the bindings, not the layout. It would construct the model with substitutes for its dependencies and compare the attached parameters, in order, with their variable IDs and subindexes, against a written-out list of expected strings. The expected strings must be spelled in the test, because reusing the constants would prove nothing. The cases worth including are the four hysteresis widths with the same ID, subindex 11 only for SSC2, the five parameters without an ID, and the signal sequence ending in subindex 6. Whether the containers expose enough to check this directly still has to be confirmed.

@@ -2,7 +2,9 @@
  * Defines one EBxxx device model variant as a set of overrides on EBxxxDeviceModelBase. Each
  * Attach override first lets the base class attach its members, then adds the signals, commands
  * and parameters for this variant. Signals and parameters are bound to device identifiers through
- * the fluent builder each Attach call returns. The model additions get lookup tables that pair raw
+ * the fluent builder each Attach call returns. Those identifiers are written once each, in the two
+ * nested classes at the top of the model, and the parameters are attached group by group, with one
+ * private method per group. The model additions get lookup tables that pair raw
  * device values with named states. The three static helpers build those tables fresh on each call,
  * so instances of this model share no list.
  */
@@ -53,6 +55,43 @@
     public sealed class EBxxxDeviceModel40007 : EBxxxDeviceModelBase
     {
         /// <summary>
+        /// Process-data identifiers of the signals, sorted by subindex so that they can be compared
+        /// with the device description. This class binds no signal to subindex 3.
+        /// </summary>
+        private static class ProcessDataInIds
+        {
+            public const string SpeedValue = "PI_ProcessDataIn_SubIndex1";
+            public const string PositionValue = "PI_ProcessDataIn_SubIndex2";
+            public const string Ssc3State = "PI_ProcessDataIn_SubIndex4";
+            public const string AlarmState = "PI_ProcessDataIn_SubIndex5";
+            public const string QualityBitState = "PI_ProcessDataIn_SubIndex6";
+            public const string Ssc2State = "PI_ProcessDataIn_SubIndex7";
+            public const string Ssc1State = "PI_ProcessDataIn_SubIndex8";
+        }
+
+        /// <summary>
+        /// Identifiers of the device variables behind the parameters. Parameters that use the same
+        /// constant are bound to the same device variable.
+        /// </summary>
+        private static class ParameterVariableIds
+        {
+            public const string Ssc1Param = "V_SSC1Param";
+            public const string Ssc1Config = "V_SSC1Config";
+            public const string Ssc2Param = "V_SSC2Param";
+            public const string Ssc2Config = "V_SSC2Config";
+            public const string Ssc3Config = "V_SSC3Config";
+
+            // Holds the hysteresis widths of all three SSC channels.
+            public const string SscHysteresis = "V_SSCHysteresis";
+
+            public const string Interpolation = "V_Interpolation";
+            public const string BootCycles = "V_BootCycles";
+            public const string OperationTime = "V_OperationTime";
+            public const string PresetSettings = "V_PresetSettings";
+            public const string Scale = "V_Scale";
+        }
+
+        /// <summary>
         /// Holds no state of its own: all four dependencies go straight to the base constructor.
         /// </summary>
         public EBxxxDeviceModel40007(
@@ -95,23 +134,22 @@
             // The base signals are attached before this variant's own, so the calls below add to
             // the base set rather than replace it.
             base.AttachSignals();
-            // Each WithId ties a signal to one process-data subindex. The calls are not in
-            // subindex order: subindex 6 for the quality bit is bound last, after 7 and 8. When
-            // editing, match entries by ID, not by their position in this method.
+            // Each WithId ties a signal to one process-data subindex. ProcessDataInIds lists them
+            // by subindex; the attach order here differs on purpose, with the quality bit last.
             AttachSignal<SpeedValueSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex1");
+                .WithId(ProcessDataInIds.SpeedValue);
             AttachSignal<PositionValueSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex2");
+                .WithId(ProcessDataInIds.PositionValue);
             AttachSignal<Ssc3StateSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex4");
+                .WithId(ProcessDataInIds.Ssc3State);
             AttachSignal<AlarmStateSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex5");
+                .WithId(ProcessDataInIds.AlarmState);
             AttachSignal<Ssc2StateSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex7");
+                .WithId(ProcessDataInIds.Ssc2State);
             AttachSignal<Ssc1StateSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex8");
+                .WithId(ProcessDataInIds.Ssc1State);
             AttachSignal<QualityBitStateSignal>()
-                .WithId("PI_ProcessDataIn_SubIndex6");
+                .WithId(ProcessDataInIds.QualityBitState);
         }
 
         protected override void AttachCommands()
@@ -132,65 +170,117 @@
         protected override void AttachParameters()
         {
             base.AttachParameters();
-            // Several parameters share one variable ID. Both SSC1 set points use V_SSC1Param, and
-            // polarity and switch mode both use V_SSC1Config, so each pair is bound to the same
-            // device variable. Changing one ID without its partner would split them.
+            // The order of these calls is the order in which the parameters are attached. Keep it
+            // when adding a group.
+            AttachSsc1Parameters();
+            AttachSsc2Parameters();
+            AttachSsc3Parameters();
+            AttachSpeedFilterParameters();
+            AttachInterpolatorParameters();
+            AttachLifeTimeParameters();
+            AttachPresetAndScaleParameters();
+        }
+
+        /// <summary>
+        /// Both set points share one device variable, and so do polarity and switch mode. The two
+        /// hysteresis widths use the variable that all three SSC channels share.
+        /// </summary>
+        private void AttachSsc1Parameters()
+        {
             AttachParameter<Ssc1SetPoint1Parameter>()
-                .WithVariableId("V_SSC1Param");
+                .WithVariableId(ParameterVariableIds.Ssc1Param);
             AttachParameter<Ssc1SetPoint2Parameter>()
-                .WithVariableId("V_SSC1Param");
+                .WithVariableId(ParameterVariableIds.Ssc1Param);
             AttachParameter<Ssc1PolarityParameter>()
-                .WithVariableId("V_SSC1Config");
+                .WithVariableId(ParameterVariableIds.Ssc1Config);
             AttachParameter<Ssc1SwitchModeParameter>()
-                .WithVariableId("V_SSC1Config");
-            // V_SSCHysteresis is shared by the hysteresis widths of all three SSC channels: both
-            // SSC1 widths here, SSC2 below and SSC3 after it.
+                .WithVariableId(ParameterVariableIds.Ssc1Config);
             AttachParameter<Ssc1HysteresisSp1WidthParameter>()
-                .WithVariableId("V_SSCHysteresis");
+                .WithVariableId(ParameterVariableIds.SscHysteresis);
             AttachParameter<Ssc1HysteresisSp2WidthParameter>()
-                .WithVariableId("V_SSCHysteresis");
-            
+                .WithVariableId(ParameterVariableIds.SscHysteresis);
+        }
+            
+        /// <summary>
+        /// Attaches a counting direction where SSC1 has its set points, and a single hysteresis
+        /// width.
+        /// </summary>
+        private void AttachSsc2Parameters()
+        {
             AttachParameter<Ssc2CountingDirectionParameter>()
-                .WithVariableId("V_SSC2Param");
+                .WithVariableId(ParameterVariableIds.Ssc2Param);
             AttachParameter<Ssc2PolarityParameter>()
-                .WithVariableId("V_SSC2Config");
+                .WithVariableId(ParameterVariableIds.Ssc2Config);
             AttachParameter<Ssc2SwitchModeParameter>()
-                .WithVariableId("V_SSC2Config");
+                .WithVariableId(ParameterVariableIds.Ssc2Config);
             // Of the parameters bound to the shared hysteresis variable, only the SSC2 width sets
             // an explicit subindex (11); the others set none.
             AttachParameter<Ssc2HysteresisWidthParameter>()
-                .WithVariableId("V_SSCHysteresis")
+                .WithVariableId(ParameterVariableIds.SscHysteresis)
                 .WithSubIndex(11);
-            
+        }
+            
+        /// <summary>
+        /// Attaches only the configuration and the hysteresis width: this group has no set point or
+        /// counting direction.
+        /// </summary>
+        private void AttachSsc3Parameters()
+        {
             AttachParameter<Ssc3PolarityParameter>()
-                .WithVariableId("V_SSC3Config");
+                .WithVariableId(ParameterVariableIds.Ssc3Config);
             AttachParameter<Ssc3SwitchModeParameter>()
-                .WithVariableId("V_SSC3Config");
+                .WithVariableId(ParameterVariableIds.Ssc3Config);
             AttachParameter<Ssc3HysteresisWidthParameter>()
-                .WithVariableId("V_SSCHysteresis");
-            
-            // This parameter has no variable ID set here, unlike most others in this method, and
-            // so do the interpolator factor and periods and the last two scale parameters.
+                .WithVariableId(ParameterVariableIds.SscHysteresis);
+        }
+            
+        /// <summary>
+        /// The filter selection has no variable ID set here, unlike most parameters of this model.
+        /// The same holds for the interpolator factor and periods and the last two scale parameters.
+        /// </summary>
+        private void AttachSpeedFilterParameters()
+        {
             AttachParameter<SpeedFilterSelectionParameter>();
-            
+        }
+            
+        /// <summary>
+        /// Direction and steps per revolution share one device variable. The factor and the periods
+        /// per revolution are attached without a variable ID.
+        /// </summary>
+        private void AttachInterpolatorParameters()
+        {
             AttachParameter<InterpolatorDirectionParameter>()
-                .WithVariableId("V_Interpolation");
+                .WithVariableId(ParameterVariableIds.Interpolation);
             AttachParameter<InterpolatorStepsPerRevolutionParameter>()
-                .WithVariableId("V_Interpolation");
+                .WithVariableId(ParameterVariableIds.Interpolation);
             // This is the only parameter here given a number format: values are shown with three
             // decimal places.
             AttachParameter<InterpolatorFactorFloatParameter>()
                 .WithNumberFormat(NumberFormat.ThreeDecimal);
             AttachParameter<InterpolatorPeriodsPerRevolutionParameter>();
-            
+        }
+            
+        /// <summary>
+        /// Attaches the lifetime values for boot cycles and operation time, each bound to a device
+        /// variable of its own.
+        /// </summary>
+        private void AttachLifeTimeParameters()
+        {
             AttachParameter<BootCyclesLifeTimeParameter>()
-                .WithVariableId("V_BootCycles");
+                .WithVariableId(ParameterVariableIds.BootCycles);
             AttachParameter<OperationTimeLifeTimeParameter>()
-                .WithVariableId("V_OperationTime");
+                .WithVariableId(ParameterVariableIds.OperationTime);
+        }
+
+        /// <summary>
+        /// Only the preset position and the poles per revolution are given a variable ID here.
+        /// </summary>
+        private void AttachPresetAndScaleParameters()
+        {
             AttachParameter<PresetPositionParameter>()
-                .WithVariableId("V_PresetSettings");
+                .WithVariableId(ParameterVariableIds.PresetSettings);
             AttachParameter<PolesPerRevolutionParameter>()
-                .WithVariableId("V_Scale");
+                .WithVariableId(ParameterVariableIds.Scale);
             AttachParameter<ScaleOuterDiameterParameter>();
             AttachParameter<EccentricityConcentrationModeParameter>();
         }
